A path's spreadsheet can only start from the bytes already stored in the record or from a template picked in the selection dialog. A user who already has a suitable .xls file on disk cannot use it and has to rebuild its content by hand.

Let the user drop a single .xls file on the formula button and have it open in the spreadsheet editor, in place of the stored spreadsheet or the template choice. Read-only records must refuse the drop, and so must a record whose spreadsheet is already being edited. Clicking the button must work as it does today.

BtnFormula_Click has exactly two sources for the stream it works with. If wsPathRow.WSP_PRM holds bytes, it wraps them in a MemoryStream. Otherwise it creates a SelectTemplateFormManager and lets the user choose a template. Nothing in that branch accepts a file from outside the program, so a spreadsheet that already exists on disk cannot become the starting point for a path.

The natural place for a third source is that same branch, because everything after it only needs a stream. I therefore move the body of the click handler into EditFormula, which takes an optional file name. The click handler passes null, and null leads to the same test on WSP_PRM and the same template choice as before. A dropped file takes the first branch and skips both.

I considered writing the file's bytes straight into WSP_PRM on the drop. That is shorter, but it would store whatever the file contains without the user seeing it. It would also put bytes in the field that the existing save step never produced. Going through the shared method keeps one way of filling the field, and the comment in the catch block still holds: WSP_PRM is assigned only after saving, so a failure before that leaves it as it was.

A drop suits this form better than another button. A new button would need a change to the form's layout and a translated caption, whereas a drop needs only AllowDrop and two more events on btnFormula. The drawback is that a drop target is harder to discover. The copy cursor helps once a drag is under way, and a hint in the user documentation is probably worth adding.

The drop must not get around the read-only rules. The result of GetReadOnlyState goes back to its caller and is not kept in the manager, so a drag handler has nothing to consult. I don't want to call the method again during a drag, because it also calls the base implementation and takes canDelete by reference. Instead, the override stores its result in recordReadOnly and returns the same value, and the existing decision moves unchanged into ComputeReadOnlyState.

recordReadOnly starts as true. Until the rights have been evaluated, the form refuses a drop, which is the safer default. The base class presumably calls GetReadOnlyState while it opens the record, so on an editable record the field should become false before the user can drag anything. That call order still has to be checked, because without the call the drop would never be accepted. I also test btnFormula.Enabled, so that a drop is refused whenever the button itself is disabled.

Another program can start a drag while this form already has a dialog open. A modal dialog blocks clicks on the form behind it, but I don't want to rely on it blocking drops as well. If a second file got through, two editing sessions would work on the same row and the last one confirmed would win. formulaOpen prevents this: EditFormula sets it before its try block and clears it in a finally block, so cancelling and failing both reset it.

The timing of the drop matters too. The program that started the drag waits until the DragDrop handler returns. If the handler opened a modal editor directly, the file manager would stay blocked for the whole editing session. So the handler only picks out the file name and queues OpenDroppedFormula through BeginInvoke. That method activates the window first, because the focus is still with the program the file came from.

The acceptance rules sit in GetDroppedFormulaFile, which both drag handlers call, so the cursor and the drop cannot disagree about a file. It wants exactly one path, the extension .xls in any letter case, and a file that exists. The existence check also rejects a folder whose name happens to end in .xls. I leave out .xlsx because the types around this feature are named after Xls, and whether the editor reads the newer format is something to confirm separately.

Take a file named press.XLS dragged onto the button of an editable record. Under the present code no drag events are handled on btnFormula, so nothing useful happens. With the change, the extension ".XLS" equals ".xls" when case is ignored, so DragEnter sets the effect to Copy and the drop opens the file. For press.xlsx the helper returns null, the effect is None and the record is untouched.

Now take a click on a record whose WSP_PRM holds stored bytes. Today the handler wraps those bytes in a MemoryStream. With the change, EditFormula receives null as fileName, falls through to the same condition and wraps the same bytes. If WSP_PRM is DBNull.Value, the click still reaches the template choice. If a file is dropped on the record that has stored bytes, the file wins, because the user has explicitly asked for it.

Users will often drop a file that is still open in their spreadsheet program. A plain read can then fail with a sharing violation, so ReadFormulaFile opens the file with FileShare.ReadWrite. It copies the content into memory and closes the file at once, so the file is not held while the editor is open. It then resets the position to zero, since otherwise a reader would start at the end of the data. If the file cannot be read at all, the exception reaches the existing catch block and is shown like any other failure.

Two details follow from the new events. HandleEvents and UnhandleEvents must stay symmetrical, so DragEnter and DragDrop are attached and detached next to the Click handler, and the header comment now speaks of six handlers. The public surface does not change: the workflow form creates the manager with new FormWsPathManager(cpyId), and that keeps compiling and working as it is.

Tests should pin down the acceptance rules first: one .xls file is accepted, while two files, another extension, a missing file, a read-only record and an open editor are all refused. A second group should cover the flags: after an unreadable file, another drop must still be possible, and the value returned by GetReadOnlyState must match what it returns today. Finally, a click with stored bytes and a click without them should follow the same two branches as now.

@@ -4,7 +4,9 @@
  * the row either from the database or from a table passed in through WsPathTableEnter, binds it
  * and registers the table with SpDatabase. BeforeClose unregisters the table. GetReadOnlyState
  * combines workflow mode, the row's WS_PID and per-site rights to decide whether the record can be
- * edited or deleted. HandleEvents and UnhandleEvents attach and detach the same four handlers.
+ * edited or deleted. An .xls file dropped on the formula button opens in the spreadsheet editor in
+ * place of the stored bytes or a template. HandleEvents and UnhandleEvents attach and detach the
+ * same six handlers.
  */
 namespace Jalvavel.Forms.Plm {
     using ElnoRa;
@@ -32,6 +34,11 @@
         private WsPathViewTable wsPathTableEnter;
         private WorkflowMode workflowMode;
         private DataTable siteRight;
+        // Stays true until GetReadOnlyState has found the record editable, so no file can be
+        // dropped before the user's rights are known.
+        private bool recordReadOnly = true;
+        // True while the template choice or the spreadsheet editor is open for this record.
+        private bool formulaOpen;
 
         public WsPathViewTable WsPathTableEnter {
             get { return wsPathTableEnter; }
@@ -65,6 +72,8 @@
             base.Form.tbmSpeed.SP_Unite = Param.Unite;
             base.Form.tbmLatencyPeriod.SP_Unite = Param.Unite;
             base.Form.tbmMinLength.SP_Unite = Param.Unite;
+            // Lets the user drop a spreadsheet file on the button instead of picking a template.
+            base.Form.btnFormula.AllowDrop = true;
         }
 
         private void BtnDeleteFormula_Click(object sender, EventArgs e) {
@@ -74,11 +83,87 @@
         }
 
         private void BtnFormula_Click(object sender, EventArgs e) {
+            EditFormula(null);
+        }
+
+        private void BtnFormula_DragEnter(object sender, DragEventArgs e) {
+            // The cursor tells the user whether the file can be dropped, so it follows the same
+            // rules as the drop itself.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedFormulaFile(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void BtnFormula_DragDrop(object sender, DragEventArgs e) {
+            string fileName = GetDroppedFormulaFile(e.Data);
+            if (fileName == null) {
+                return;
+            }
+            // The program the file comes from waits until this handler returns, so the modal
+            // editor is opened afterwards.
+            this.form.BeginInvoke(new Action<string>(OpenDroppedFormula), fileName);
+        }
+
+        private void OpenDroppedFormula(string fileName) {
+            // After a drop the focus is still in the program the file comes from.
+            var window = this.form.FindForm();
+            if (window != null) {
+                window.Activate();
+            }
+            EditFormula(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged spreadsheet, or null when the record cannot take one now
+        /// or the dragged data is anything else than a single existing .xls file.
+        /// </summary>
+        private string GetDroppedFormulaFile(IDataObject data) {
+            if (recordReadOnly || formulaOpen || !this.form.btnFormula.Enabled) {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            // A folder can carry the same extension, and File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static Stream ReadFormulaFile(string fileName) {
+            var content = new System.IO.MemoryStream();
+            // Sharing is left open so that a file still open in another program can be read. The
+            // copy in memory means the file is not held while the editor is open.
+            using (var file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                file.CopyTo(content);
+            }
+            content.Position = 0;
+            return content;
+        }
+
+        /// <summary>
+        /// Opens the spreadsheet editor on the given file, or on the stored bytes or a template when
+        /// fileName is null.
+        /// </summary>
+        private void EditFormula(string fileName) {
+            if (formulaOpen) {
+                return;
+            }
+            formulaOpen = true;
             try {
                 Stream stream = null;
-                // Stored bytes are reopened directly. With no stored bytes, the user picks a
-                // template first, and cancelling that dialog leaves the row unchanged.
-                if (wsPathRow.WSP_PRM != DBNull.Value && wsPathRow.WSP_PRM != null) {
+                // A dropped file comes before the stored bytes, which are otherwise reopened
+                // directly. With neither, the user picks a template first, and cancelling that
+                // dialog leaves the row unchanged.
+                if (fileName != null) {
+                    stream = ReadFormulaFile(fileName);
+                } else if (wsPathRow.WSP_PRM != DBNull.Value && wsPathRow.WSP_PRM != null) {
                     stream = new System.IO.MemoryStream((byte[])wsPathRow.WSP_PRM);
                 } else {
                     var obj = new SelectTemplateFormManager(companyId, Convert.ToInt32(wsPathRow.WSP_ID));
@@ -115,6 +200,8 @@
                 // Any failure is shown to the user rather than thrown. Since WSP_PRM is assigned
                 // only after saving, a failure before that point leaves it as it was.
                 ElnoRa.Data.MessageBox.Show(ex);
+            } finally {
+                formulaOpen = false;
             }
         }
 
@@ -152,6 +239,13 @@
         }
 
         protected override bool GetReadOnlyState(ref bool canDelete) {
+            // The result is kept so that a file dropped on the formula button is refused on a
+            // read-only record.
+            recordReadOnly = ComputeReadOnlyState(ref canDelete);
+            return recordReadOnly;
+        }
+
+        private bool ComputeReadOnlyState(ref bool canDelete) {
             bool result = default(bool);
             if (base.GetReadOnlyState(ref canDelete)) {
                 return true;
@@ -200,11 +294,15 @@
             this.form.cbSelectType.SelectedIndexChanged += CbSelectType_SelectedIndexChanged;
             this.form.ecCle1.Enter += EcCle1_Enter;
             this.form.btnFormula.Click += BtnFormula_Click;
+            this.form.btnFormula.DragEnter += BtnFormula_DragEnter;
+            this.form.btnFormula.DragDrop += BtnFormula_DragDrop;
         }
 
         protected override void UnhandleEvents() {
             base.UnhandleEvents();
             this.form.btnDeleteFormula.Click -= BtnDeleteFormula_Click;
+            this.form.btnFormula.DragDrop -= BtnFormula_DragDrop;
+            this.form.btnFormula.DragEnter -= BtnFormula_DragEnter;
             this.form.btnFormula.Click -= BtnFormula_Click;
             this.form.ecCle1.Enter -= EcCle1_Enter;
             this.form.cbSelectType.SelectedIndexChanged -= CbSelectType_SelectedIndexChanged;
